In the ad-for-gold popup, numbers change without any visual cue. The gold amount appears in full the instant it is pushed in, and when the remaining plays change, the badge text is simply overwritten. A player coming back from an ad can easily miss that a play was used. We want the gold amount to count up when the popup opens or the amount rises, and the badge to give a short pulse whenever the remaining plays change to another playable number. The final figures must always be exact, including when the popup is closed midway.

Today Refresh writes the formatted gold amount straight into txtCount and then passes the remaining plays to RefreshCi. RefreshCi writes the new number into txtCi when plays are left, or hides goCi when they are not. Neither method keeps what was displayed before, so the panel has no way to tell a first fill from a change, and every update is a silent text replacement. The mediator calls Refresh with both numbers and RefreshCi with the plays alone, so both entry points have to work without any change to their signatures.

The need is therefore twofold: remember the last shown values, and play something short when they move. For the gold I want a count upward from the number on screen to the new one. For the plays I want the badge to swell and settle. The gray state already marks the end of the plays by swapping sprites and hiding the badge, so it needs no extra effect of its own.

Both effects need a per-frame tick. I do not want to rely on what BaseUIPanel offers here, since I would have to check whether it runs coroutines or has an update hook that subclasses may use. Text and Image are MonoBehaviours, though, so txtCount can run the gold count and btnAdPlay can run the badge pulse. This also ties each effect to the object it belongs to: if the panel is destroyed, its running coroutines end with the components.

I choose btnAdPlay rather than txtCi as host for the pulse on purpose. The path of txtCi lies under the badge object, so deactivating goCi would kill a coroutine running on txtCi halfway and leave the badge enlarged the next time it appears. With the button as host, and an explicit stop that restores the scale in the gray branch, that cannot happen. The resting scale is read once from the prefab layout, because assuming a scale of one would distort a badge that was laid out at another size.

Take Refresh(500, 3) on a freshly opened popup. Under the present lines txtCount receives the formatted 500 at once and the badge receives 3. Under the new lines the gold starts from 0, passes roughly 250 after 0.3 seconds, and is set to exactly 500 once 0.6 seconds have passed. The badge shows 3 immediately and does not pulse, because no earlier number is known. The last step assigns the target itself rather than a computed fraction, so rounding never leaks into the final figure.

Now take RefreshCi(2) after that. At present the text goes from 3 to 2 and nothing else happens. With the new lines the text still changes at once, and the badge grows to 1.25 times its resting size halfway through 0.3 seconds and returns. RefreshCi(2) called again does nothing visible, since the number is equal to the stored one. RefreshCi(0) stops any running pulse, restores the scale and hides the badge. If plays later return, going from 0 to 3 counts as a change and pulses too, which seems right to me.

Time needs care, because the most interesting update probably arrives just after an ad has closed. The game may be paused with a zero time scale, so scaled time could freeze the effect; I use unscaled time. But the first frame after a long interruption can report a very large unscaled delta. A delta of 30 seconds would finish the pulse before anyone sees it. I cap each step at 0.05 seconds, so in that case the pulse is only a sixth of the way through after that frame. On a very slow device the effect runs a little longer, which is harmless.

A second Refresh can arrive while the gold is still counting. If the display stands at 200 on its way to 500 and Refresh brings 800, the count should go on from 200, not jump to 500 or fall back to 0. So the starting number is taken before the old run is finished off. If the new amount is equal to or lower than what is on screen, I set it directly: counting gold downwards would look like a loss, and there is nothing to count when the numbers match.

Refresh may also be called while the popup is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, so both effects check isActiveAndEnabled first. The gold then falls back to plain assignment, as today, and the badge simply keeps its new text. If the mediator fills the panel before it becomes active, the opening count would be skipped; I expect it fills after showing, but that order still has to be checked.

Closing midway is the case where a wrong number could stick. If OnHide only stopped the coroutine, txtCount would keep something like 312, and a later show without a refresh would present that as the offer. So hiding first completes the count by writing the target, and puts the badge back to its resting scale. Both of these touch the UI only if an effect is running, so a hide on an idle panel does no extra work on the texts.

After that OnHide forgets the remembered values: the gold starts from 0 again and the plays become unknown. That makes each opening behave like the first one, with a count up and no badge pulse merely because a play was used while the popup was closed. I do this in OnHide rather than in OnShow because a reset at show time could wipe values that had just been pushed in. The operation log there keeps its arguments.

A test should pin down the end states first: after Refresh(500, 3) and enough frames, the text equals the formatted 500, and the same holds if the panel is hidden after a few frames. It should also check that a raise in mid-count never shows a lower number than before, that a repeated play count leaves the scale alone, and that dropping to 0 during a pulse leaves the badge at its resting scale when plays return. The durations and the size of the pulse are matters of taste, so I would not assert them.

@@ -5,6 +5,7 @@
  * ad-completed handler is registered in OnInit and removed in OnDestroy, so rewards are requested
  * only while this panel exists.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,21 @@
         private const string ICON_NORMAL = "yiyuan_icon_cx";
         private const string ICON_GRAY = "yiyuan_icon_hs";
 
+        // Effect timing in seconds. A single frame advances an effect by at most MAX_FRAME_STEP, so
+        // the long frame after an ad does not swallow it.
+        private const float COUNT_ROLL_TIME = 0.6f;
+        private const float CI_POP_TIME = 0.3f;
+        private const float CI_POP_EXTRA = 0.25f;
+        private const float MAX_FRAME_STEP = 0.05f;
+        private const int CI_UNKNOWN = -1;
+
+        private int shownCount = 0;
+        private int countTarget = 0;
+        private Coroutine countRoll;
+        private int shownCi = CI_UNKNOWN;
+        private Coroutine ciPop;
+        private Vector3 ciScale;
+
         private Image btnClose;
         private Text txtCount;
         private Image btnAdPlay;
@@ -50,6 +66,7 @@
             imgIcon = GetUIComponentByPath<Image>("adPlayBtn/imgIcon");
             txtCi = GetUIComponentByPath<Text>("adPlayBtn/countBg/count/Text");
             goCi = GetGameObjectByPath("adPlayBtn/countBg");
+            ciScale = goCi.transform.localScale;
         }
 
         protected  void RegistUIEvent()
@@ -66,7 +83,7 @@
 
         public void Refresh(int count,int ci)
         {
-            txtCount.text = StrTools.GetNumStr(count);
+            RollCount(count);
             RefreshCi(ci);
         }
         public void RefreshCi(int ci)
@@ -77,6 +94,7 @@
             {
                 UITool.ChangeImage(btnAdPlay, BTN_GRAY);
                 UITool.ChangeImage(imgIcon, ICON_GRAY);
+                StopBadgePop();
                 UITool.SetGoActive(false, goCi);
             }
             else
@@ -85,8 +103,82 @@
                 UITool.ChangeImage(imgIcon, ICON_NORMAL);
                 UITool.SetGoActive(true, goCi);
                 txtCi.text = StrTools.GetNumStr(ci);
-            }
-        }
+                if (shownCi != CI_UNKNOWN && ci != shownCi && btnAdPlay.isActiveAndEnabled)
+                {
+                    StopBadgePop();
+                    ciPop = btnAdPlay.StartCoroutine(PopBadge());
+                }
+            }
+            shownCi = Mathf.Max(ci, 0);
+        }
+
+        private void RollCount(int count)
+        {
+            // A running roll is continued from the number on screen, not from its old target.
+            int from = shownCount;
+            FinishCountRoll();
+            countTarget = count;
+            if (count <= from || !txtCount.isActiveAndEnabled)
+            {
+                ShowCount(count);
+                return;
+            }
+            countRoll = txtCount.StartCoroutine(CountUp(from));
+        }
+
+        private IEnumerator CountUp(int from)
+        {
+            float elapsed = 0f;
+            while (elapsed < COUNT_ROLL_TIME)
+            {
+                ShowCount(from + (int)((countTarget - from) * (elapsed / COUNT_ROLL_TIME)));
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_STEP);
+            }
+            ShowCount(countTarget);
+            countRoll = null;
+        }
+
+        private void FinishCountRoll()
+        {
+            if (countRoll != null)
+            {
+                txtCount.StopCoroutine(countRoll);
+                countRoll = null;
+                ShowCount(countTarget);
+            }
+        }
+
+        private void ShowCount(int count)
+        {
+            shownCount = count;
+            txtCount.text = StrTools.GetNumStr(count);
+        }
+
+        private IEnumerator PopBadge()
+        {
+            float elapsed = 0f;
+            while (elapsed < CI_POP_TIME)
+            {
+                float wave = Mathf.Sin(elapsed / CI_POP_TIME * Mathf.PI);
+                goCi.transform.localScale = ciScale * (1f + CI_POP_EXTRA * wave);
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_STEP);
+            }
+            goCi.transform.localScale = ciScale;
+            ciPop = null;
+        }
+
+        private void StopBadgePop()
+        {
+            if (ciPop != null)
+            {
+                btnAdPlay.StopCoroutine(ciPop);
+                ciPop = null;
+                goCi.transform.localScale = ciScale;
+            }
+        }
+
         private void OnCloseClicked(GameObject go)
         {
             mUIManager.HideUI(mUIId);
@@ -104,6 +196,11 @@
 
         protected override void OnHide()
         {
+            // Leave exact figures behind, then forget them so the next opening counts up afresh.
+            FinishCountRoll();
+            StopBadgePop();
+            shownCount = 0;
+            shownCi = CI_UNKNOWN;
             base.OnHide();
             SDKLogUtil.getInstance().LogUserOperate("panel",2,"2");
         }
